Renaming with the Selection scope currently ignores the user's selection. `FilterByScope` treats Selection exactly like Procedure scope, so every occurrence in the enclosing procedure is renamed, including those outside the selected lines. A user who selects a few lines and picks Selection gets more rewritten than they asked for, which makes the scope pointless and risky.

Selection scope should keep only the current module's occurrences that fall on the selected lines, whichever direction the selection was made in. Existing callers that pass no selection must keep today's procedure-based behaviour.

`FilterByScope` first narrows the occurrences to the current module. It then handles Procedure and Selection in one shared branch. The comment there says so plainly: "Procedure and Selection scope both narrow by the enclosing procedure. Selection uses no selection range of its own." The method takes no selection data at all, only `currentModuleName`, `currentProcedureName` and `currentLine`. So the Selection value of `VBARenameScope` can never be honoured. Whatever the user highlighted, the result is the procedure's line range, or the whole module when the procedure cannot be found.

Here is a concrete case. Module M has occurrences on lines 2, 5 and 9, and the cursor's procedure spans lines 1 to 6. A Selection rename over lines 4 to 6 returns the occurrences on lines 2 and 5 today. The user expects only line 5. The occurrence on line 2 is renamed behind their back. If the procedure cannot be located, even line 9 comes back, because the branch falls back to `moduleScoped`.

The filter cannot guess the selection, so the fix has to let callers supply it. I am adding two trailing parameters, `selectionStartLine` and `selectionEndLine`, both with a default of 0. Callers in the program pass six positional arguments, for Global, Module and Procedure scopes. With optional trailing parameters those calls still compile and still bind to the same method. They also get exactly the same results, because the new values only matter when the scope is Selection.

I considered a separate overload instead of optional parameters. That would duplicate the whole body or force one version to forward to the other, which is what optional parameters already give. Another option was to reinterpret `currentLine` as a selection start. That would silently change what existing callers mean, and a single line cannot express a range anyway. A new public method dedicated to selection would split the scope logic across two entry points keyed by the same enum. Keeping everything in `FilterByScope` means the enum still picks the behaviour in one place.

The selection values need a meaning when they are absent or odd. I am following the convention the method already uses for `callable.EndLine`, where zero or less means unknown. A `selectionStartLine` of zero or less means no selection was supplied. In that case Selection falls through to the existing procedure-based branch, so current behaviour is preserved for anyone who passes Selection without a range. A `selectionEndLine` of zero or less with a valid start means a single-line selection. A caret-only selection, or an editor that reports just one line, still works that way. A start greater than the end is normalised by swapping. Selecting upwards usually reports the anchor below the active end, and that must not produce an empty range.

For the same module with occurrences on lines 2, 5 and 9, the new lines give these results. A call with (4, 6) returns only line 5. A call with (6, 4) also returns only line 5. A call with (9, 0) returns only line 9. A call with (0, 0) returns lines 2 and 5, the same as today when procedure S spans 1 to 6. Both selection bounds are inclusive, just like the procedure bounds already are. An occurrence on the first or last selected line therefore counts as selected.

I am deliberately keeping the selection inside the module filter. A selection belongs to one code pane, so occurrences elsewhere in the project can never be in it. Line numbers from another module would collide meaninglessly with the selected range. Applying the line filter to `moduleScoped`, not to `occurrences`, keeps that guarantee. I am not clamping the selection to the enclosing procedure. If the user selects across two procedures, renaming the selected occurrences in both is what they asked for. Clamping would bring back the current surprise, only in a different form.

The selection branch sits after the Module return and before the project-model lookup. A valid selection then never calls `GetModule` or `VBASymbolResolver.FindEnclosingProcedure`. It does not need them, and it still works when `projectModel` is null, where the procedure branch would only fall back to module scope.

The procedure filter and the new selection filter both need the same inclusive line-range predicate. I am moving it into a small private helper, `FilterByLines`, so the two cannot drift apart, for example if one of them were ever changed to an exclusive bound. A second private helper, `TryGetSelectionRange`, turns the raw pair into a normalised range or reports that there is none. That keeps the branch in `FilterByScope` to one readable condition. Both helpers are private, so no public name changes.

The surrounding text has to change along with the behaviour. The summary bullet currently says Procedure and Selection both restrict to the callable's line range, and that will no longer be true for Selection. I am splitting it into one bullet per scope and documenting the two new parameters. The comment above the procedure lookup claims Selection has no range of its own. I am rewording it to say that Selection only gets there when no selection was supplied.

The null handling stays as it is. Null or empty input still returns an empty array. Global still returns the input unchanged. The module comparison still runs on `o.ModuleName` exactly as before, so its documented behaviour on a null module name is untouched. The procedure fallback rules for an unknown callable or a non-positive `EndLine` are also kept exactly.

A test should cover several cases. With occurrences on lines 2, 5 and 9 of module M, and 11 in another module, a Selection call with (4, 6) yields only line 5. The reversed pair (6, 4) yields the same. The single-line form (9, 0) yields only line 9. Selection without a range matches the Procedure result for the same cursor. A selection covering line 11 must not pick up the other module's occurrence. The existing Global, Module and Procedure assertions should keep passing unchanged, which confirms the optional parameters did not disturb them.

@@ -55,19 +55,33 @@
         /// procedure context.
         /// - <see cref="VBARenameScope.Module"/> keeps only occurrences located in
         ///   <paramref name="currentModuleName"/>.
-        /// - <see cref="VBARenameScope.Procedure"/> and <see cref="VBARenameScope.Selection"/> additionally
-        ///   restrict to occurrences inside the line range of the callable containing
-        ///   (<paramref name="currentModuleName"/>, <paramref name="currentProcedureName"/>). When that
-        ///   callable cannot be located or its range is unknown, the result falls back to module scope.
+        /// - <see cref="VBARenameScope.Procedure"/> additionally restricts to occurrences inside the line
+        ///   range of the callable containing (<paramref name="currentModuleName"/>,
+        ///   <paramref name="currentProcedureName"/>). When that callable cannot be located or its range
+        ///   is unknown, the result falls back to module scope.
+        /// - <see cref="VBARenameScope.Selection"/> restricts the module-scoped occurrences to the selected
+        ///   lines <paramref name="selectionStartLine"/> through <paramref name="selectionEndLine"/>
+        ///   (inclusive, given in either order). When no selection is supplied it behaves like
+        ///   <see cref="VBARenameScope.Procedure"/>.
         /// - <see cref="VBARenameScope.Global"/> returns the set unchanged.
         /// </summary>
+        /// <param name="selectionStartLine">
+        /// First selected line. Zero or less means no selection was supplied; only used for
+        /// <see cref="VBARenameScope.Selection"/>.
+        /// </param>
+        /// <param name="selectionEndLine">
+        /// Last selected line. Zero or less means the selection covers only
+        /// <paramref name="selectionStartLine"/>; only used for <see cref="VBARenameScope.Selection"/>.
+        /// </param>
         public static IReadOnlyList<VBASymbolOccurrence> FilterByScope(
             IReadOnlyList<VBASymbolOccurrence> occurrences,
             VBAProjectSemanticModel projectModel,
             VBARenameScope chosenScope,
             string currentModuleName,
             string currentProcedureName,
-            int currentLine)
+            int currentLine,
+            int selectionStartLine = 0,
+            int selectionEndLine = 0)
         {
             // Both null and empty input give an empty array, so callers never receive null back.
             if (occurrences == null || occurrences.Count == 0)
@@ -91,8 +105,17 @@
                 return moduleScoped;
             }
 
-            // Procedure and Selection scope both narrow by the enclosing procedure. Selection uses
-            // no selection range of its own.
+            // A selection always lies in the current module's code pane, so it narrows the
+            // module-scoped set rather than the whole project. It is not clamped to the enclosing
+            // procedure: a selection spanning several procedures renames what was selected in each.
+            if (chosenScope == VBARenameScope.Selection
+                && TryGetSelectionRange(selectionStartLine, selectionEndLine, out var firstSelectedLine, out var lastSelectedLine))
+            {
+                return FilterByLines(moduleScoped, firstSelectedLine, lastSelectedLine);
+            }
+
+            // Procedure scope, and Selection scope when no selection was supplied, narrow by the
+            // enclosing procedure.
             var containingModule = projectModel?.GetModule(currentModuleName)?.ModuleScope;
             var enclosingProcedure = containingModule != null && !string.IsNullOrEmpty(currentProcedureName)
                 ? VBASymbolResolver.FindEnclosingProcedure(containingModule, currentProcedureName, currentLine)
@@ -107,8 +130,41 @@
 
             // Both bounds are inclusive, so occurrences on the declaration line and on the End
             // line are kept.
-            return moduleScoped
-                .Where(o => o.Line >= callable.Line && o.Line <= callable.EndLine)
+            return FilterByLines(moduleScoped, callable.Line, callable.EndLine);
+        }
+
+        /// <summary>
+        /// Normalises a selection into an inclusive line range. Returns false when no selection was
+        /// supplied (start line of zero or less). A non-positive end line means a single-line
+        /// selection, and a start after the end (a selection made upwards) is swapped.
+        /// </summary>
+        private static bool TryGetSelectionRange(int startLine, int endLine, out int firstLine, out int lastLine)
+        {
+            if (startLine <= 0)
+            {
+                firstLine = 0;
+                lastLine = 0;
+                return false;
+            }
+
+            if (endLine <= 0)
+            {
+                endLine = startLine;
+            }
+
+            firstLine = System.Math.Min(startLine, endLine);
+            lastLine = System.Math.Max(startLine, endLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the occurrences whose line lies between <paramref name="firstLine"/> and
+        /// <paramref name="lastLine"/>, both inclusive.
+        /// </summary>
+        private static List<VBASymbolOccurrence> FilterByLines(IEnumerable<VBASymbolOccurrence> occurrences, int firstLine, int lastLine)
+        {
+            return occurrences
+                .Where(o => o.Line >= firstLine && o.Line <= lastLine)
                 .ToList();
         }
 
